When a unit of measure changes on a model object, every figure expressed in that unit reads differently, so listeners need to hear about those figures as well as the unit. Today the shared event args exist only one by one. Each place that changes a unit has to remember which values go with it, and a forgotten one leaves a stale figure on screen without any error. Make it possible to get, for each unit of measure we notify about, the complete set of notifications that belong together. Existing single notifications must keep working exactly as they do now.

The class holds one shared PropertyChangedEventArgs per property name, and its summary says that the field name is the property name. That covers a property that changes alone. It does not cover a unit of measure. WagaJednostka and WymiaryJednostka stand in the same flat run as WagaNetto and Wysokosc, and nothing in the code ties a unit to the figures read in it. That knowledge has to live in whichever setter raises the events, which probably means it is repeated wherever a unit can change.

Take a weight unit going from kilograms to tonnes. With the present fields, a setter that raises WagaJednostka sends one event whose PropertyName is "WagaJednostka". A listener showing the net weight together with its unit matches on "WagaNetto", gets nothing, and keeps the old text. With a weight group to loop over, the same setter sends "WagaJednostka", "WagaCalkowita" and "WagaNetto", and that listener refreshes. For WymiaryJednostka the count goes from one event to four: the unit, then Dlugosc, Szerokosc and Wysokosc.

I want the grouping here, next to the entries, because this is where someone adding a value already comes. The alternative is a helper that raises the events itself, taking a handler and a sender. I prefer not to do that: this class only supplies args, and each model class probably has its own way of raising. A plain collection fits any of those ways, and the caller still passes its own sender. Deriving groups from name prefixes is tempting but wrong, since Dlugosc shares no prefix with WymiaryJednostka. The lists have to be written out.

The collection type matters because the instances are shared across the assembly. A static readonly array protects only the reference; any caller could overwrite an element and damage every later notification. ReadOnlyCollection from System.Collections.ObjectModel closes that off, and it is old enough not to raise a question about the framework version. A small private method taking a params array keeps the five declarations short, and since nobody else holds that array, the wrapped content stays fixed. The type needs one more using directive.

Placement is the real trap. Static field initializers run in textual order, so a group can only refer to entries written above it. If the dimension group sat in its alphabetical spot among the entries, before Wysokosc, its last element would be null, and a handler reading PropertyName from it would fail at run time, although everything compiles. So all groups go after Wysokosc, the last entry. That also keeps the existing comment true, which promises an alphabetical run down to Wysokosc. I want the ordering rule stated in the file header, because it is not obvious to someone tidying up later.

Two other comments need attention. The summary sentence about the field name being the property name stops being true for every field once groups exist, so it has to be limited to single entries and mention the Grupa suffix. The note on alphabetical order should also tell the reader that a new value with a unit belongs in that unit's group, otherwise the lists drift apart from the entries.

Each group starts with the unit and continues with its values. The order carries no weight as long as the caller stores the new unit before raising anything, and the comment should say so. The groups reuse the existing instances, so no event args are allocated, and code that raises a single entry gets the same object as before. I still have to check whether every model class with a unit declares all the values in its group. Where one does not, the extra name would probably just match no property, as the header already says of a misspelled one.

A test should pin the exact PropertyName sequence of each group, check that no element is null, which catches a group moved above its entries, and check that the last element of the dimension group is the same object as Wysokosc. It has to live where internal members are reachable. Existing setters gain nothing until they loop over a group, so switching them over is separate work.

@@ -5,20 +5,26 @@
  * these instances. Each string must spell the property exactly as declared, case included, because
  * listeners match PropertyName by string. A typo still compiles, but the notification then matches
  * no property.
+ *
+ * The groups at the end of the class refer to the entries above them. Static fields are initialized
+ * in the order they are written, so a group placed above one of its entries would hold null there.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.Model
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. For a single entry the field name is the property name.
+    /// A field ending in Grupa lists the entries to raise together when a unit of measure changes.
     /// </summary>
     internal static class EdiProperties
     {
         /// <summary>
         /// The entries are sorted alphabetically by name, from here down to Wysokosc, so a new
-        /// entry can be slotted in where it sorts.
+        /// entry can be slotted in where it sorts. A value expressed in one of the units also
+        /// belongs in the group of that unit, below Wysokosc.
         /// </summary>
         public static readonly PropertyChangedEventArgs CzyDrukarkaTermiczna = new PropertyChangedEventArgs("CzyDrukarkaTermiczna");
         public static readonly PropertyChangedEventArgs CzyNiebezpieczna = new PropertyChangedEventArgs("CzyNiebezpieczna");
@@ -65,5 +71,37 @@
         public static readonly PropertyChangedEventArgs WagaNetto = new PropertyChangedEventArgs("WagaNetto");
         public static readonly PropertyChangedEventArgs WymiaryJednostka = new PropertyChangedEventArgs("WymiaryJednostka");
         public static readonly PropertyChangedEventArgs Wysokosc = new PropertyChangedEventArgs("Wysokosc");
+
+        /// <summary>
+        /// The groups, one per unit of measure: first the unit, then every value expressed in it.
+        /// Store the new unit before raising the entries, so listeners read consistent data.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> MiejscaPaletoweGrupa = Grupa(
+            MiejscePaletoweJednostka,
+            MiejscPaletowych);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> ObjetoscGrupa = Grupa(
+            ObjetoscJednostka,
+            ObjetoscCalkowita);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> TemperaturaGrupa = Grupa(
+            TemperaturaJednostka,
+            TemperaturaMin,
+            TemperaturaMax);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> WagaGrupa = Grupa(
+            WagaJednostka,
+            WagaCalkowita,
+            WagaNetto);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> WymiaryGrupa = Grupa(
+            WymiaryJednostka,
+            Dlugosc,
+            Szerokosc,
+            Wysokosc);
+
+        /// <summary>
+        /// Wraps the entries read-only, because every caller shares the same group.
+        /// </summary>
+        private static ReadOnlyCollection<PropertyChangedEventArgs> Grupa(params PropertyChangedEventArgs[] wpisy)
+        {
+            return new ReadOnlyCollection<PropertyChangedEventArgs>(wpisy);
+        }
     }
 }
